The kite body corrupts the vertical padding when Draw runs more than once before AfterDrawAll: the padding grows again each time and the enlarged value is kept as the "original". The padding should be enlarged exactly once per Draw/AfterDrawAll cycle and come back to its true value afterwards.

Draw saves VerticalPadding and both connector flags into the Old properties, then adds AdditionalPadding to VerticalPadding. AfterDrawAll writes the saved values back. Nothing links the two calls. A second Draw before AfterDrawAll saves the already enlarged padding and adds AdditionalPadding again. The summary comment above the Old properties already warns about this. There is a second mismatch: AfterDrawAll without a preceding Draw overwrites the settings with whatever the Old properties hold, which is 0 and false on a fresh instance.

Take VerticalPadding 0 and the default AdditionalPadding 200. Today the first Draw stores 0 and sets the padding to 200. A second Draw stores 200 and sets it to 400, so the radius becomes 2.0 DU instead of 1.0. AfterDrawAll then restores 200, and the body keeps the extra padding for good. With the fix, the second Draw sees the padding is already enlarged and leaves both the padding and the Old values alone. It draws with 200 and a radius of 1.0, and AfterDrawAll restores 0.

I track this with a private flag that is set when Draw enlarges the padding and cleared when AfterDrawAll restores it. Draw only captures and enlarges while the flag is clear. AfterDrawAll only writes back while it is set. I could instead compare the current padding against OldVerticalPadding plus AdditionalPadding. That breaks if the padding legitimately equals that sum, or if the user edits AdditionalPadding between calls. The flag does not depend on any values. The Old properties stay public with the same meaning, so other callers are unaffected. base.AfterDrawAll still runs on every call, after any restore.

Edge cases: AfterDrawAll without a prior Draw now leaves the settings untouched instead of resetting them to defaults. Draw, AfterDrawAll, Draw again works as before, because the flag is cleared in between. The summary comment has to change, since a repeated Draw no longer overwrites the saved values. A test should call Draw twice and then AfterDrawAll, and check that VerticalPadding is back to its starting value. It should also check that it equalled the start plus AdditionalPadding after the second Draw.

@@ -50,12 +50,13 @@
             public VectorDraw.Professional.vdObjects.vdColor PenColor { get; set; }
         }
         /// <summary>
-        /// These are captured in Draw and written back in AfterDrawAll. If Draw ran twice with no
-        /// AfterDrawAll between, the second capture would store the already enlarged padding.
+        /// These are captured in Draw and written back in AfterDrawAll. If Draw runs again before
+        /// AfterDrawAll, the padding is already enlarged, so it is neither enlarged nor captured again.
         /// </summary>
         public double OldVerticalPadding { get; set; }
         public bool OldHideInputConnector { get; set; }
         public bool OldHideOutputConnector { get; set; }
+        private bool paddingEnlarged;
         public override void Draw(BodyProviderConfig settings)
         {
             base.Draw(settings);
@@ -64,13 +65,17 @@
             settings.DefaultVerticallyCenterPins = false;
             // This must be captured before the padding is increased below. Otherwise AfterDrawAll
             // would restore the enlarged value.
-            OldVerticalPadding = settings.DisplayPropertyInfo.VerticalPadding;
-            OldHideInputConnector = settings.DisplayPropertyInfo.HideInputConnector;
-            OldHideOutputConnector = settings.DisplayPropertyInfo.HideOutputConnector;
-            /* IMPORTANT: Increase the padding to provide for the kite tail. 
-             * However, the relot() tag will be off by 2 DU in x-axis. So the user must
-             * calculate accordingly */
-            settings.DisplayPropertyInfo.VerticalPadding += ((ExProps)this.ExtendedProperties).AdditionalPadding;
+            if (!paddingEnlarged)
+            {
+                OldVerticalPadding = settings.DisplayPropertyInfo.VerticalPadding;
+                OldHideInputConnector = settings.DisplayPropertyInfo.HideInputConnector;
+                OldHideOutputConnector = settings.DisplayPropertyInfo.HideOutputConnector;
+                /* IMPORTANT: Increase the padding to provide for the kite tail. 
+                 * However, the relot() tag will be off by 2 DU in x-axis. So the user must
+                 * calculate accordingly */
+                settings.DisplayPropertyInfo.VerticalPadding += ((ExProps)this.ExtendedProperties).AdditionalPadding;
+                paddingEnlarged = true;
+            }
 
             double x = settings.OriginX;
             double y = settings.OriginY;
@@ -130,11 +135,15 @@
         public override void AfterDrawAll(BodyProviderConfig settings)
         {
             /* IMPORTANT: Restore before any extension gets in trouble */
-            settings.DisplayPropertyInfo.VerticalPadding = OldVerticalPadding;
-            // Draw does not change the connector flags. Writing them back still undoes any change
-            // made to them between Draw and here.
-            settings.DisplayPropertyInfo.HideInputConnector = OldHideInputConnector;
-            settings.DisplayPropertyInfo.HideOutputConnector = OldHideOutputConnector;
+            if (paddingEnlarged)
+            {
+                settings.DisplayPropertyInfo.VerticalPadding = OldVerticalPadding;
+                // Draw does not change the connector flags. Writing them back still undoes any change
+                // made to them between Draw and here.
+                settings.DisplayPropertyInfo.HideInputConnector = OldHideInputConnector;
+                settings.DisplayPropertyInfo.HideOutputConnector = OldHideOutputConnector;
+                paddingEnlarged = false;
+            }
             // The base call runs after the restore, so it sees the original values.
             base.AfterDrawAll(settings);
         }
